The transfer of master data writes every row of t_si_haltungen. A section without an unambiguous inspection row loses its street, year of construction, remarks and the other non-graphic values. These losses appear neither in the log column nor in the question shown before the commit, which only gives the number of rows written. Please record the lost values per section in the log, with a clear notice that the data was emptied. The question should also say how many sections really change, how many are emptied, and name some of them. Which data gets written must stay as it is.

The non-graphic part of the transfer has two halves that should describe the same thing and do not. One half is a query that finds differences for the log, the other is an UPDATE that writes the values. The comment in front of the UPDATE says it plainly: there is no WHERE clause, every row of t_si_haltungen is written, and a section with no matching inspection row gets all the listed columns set to null. The query works from the opposite end. It starts from t_ibe_m_hg and joins inwards to mv_grafik_haltungen and t_si_haltungen, so it can only return sections that do have such a row.

The result is a hole exactly where the run is most destructive. A section that gets a new value is logged with old and new value. A section that loses everything is not returned by the query, so no comparison runs for it and nothing about it reaches _korrekturen. The log is built from that list, so the old values are gone after the commit and no trace says what they were.

Emptying the data is intended, as the comment on the UPDATE makes clear, so I leave the write itself alone. Putting a WHERE clause on the UPDATE would also close the gap between the halves, but it would change which data is stored, and that is not what is wanted. The right move is to let the difference query see the same set of rows that the UPDATE touches.

So I turn the query round. The inspection rows that qualify go into a second common table expression, inspektion_eindeutig, with the filters the query already has: hg011 null, number and both nodes equal to the view, number not ambiguous. The main select then starts from t_si_haltungen and joins that set with a LEFT JOIN on the section number. Keeping the filters inside the expression matters. If hg011 IS NULL or the node comparison stayed in the outer query, a section whose nodes do not match would still be tied to the wrong inspection row or drop out again.

The existing comparisons then need no change. Take a section A7 with the Verbindungssammler value VS3 and no inspection row. Today the query has no row for A7 and the log stays silent. With the LEFT JOIN the row arrives with verbindungssammler_ibe null and verbindungssammler VS3. The check werteIbe != werteRennolix is true for null against VS3, and the entry reads old VS3, new "< nicht gesetzt >". That is precisely what the UPDATE does to the column.

For a section with a qualifying inspection row nothing moves. If B2 has VS1 in the inspection and VS3 in t_si_haltungen, the old join and the new one both deliver one row with these two values, and the entry is VS3 to VS1. The section number now comes from sh.nummer instead of hg.hg001, but the join makes the two equal.

An ambiguous section is the third case. If two inspection rows with hg011 null carry the number A1, both are shut out by haltungen_mehrdeutig. Until now that meant A1 was not compared, although the UPDATE uses the same ambiguity filter and empties it. With the new query A1 counts as a section without usable inspection data and its old values are logged. The summary on the SQL constant claims that an ambiguous section is never compared or updated. The second half of that is already wrong beside the comment on the UPDATE, so I correct it.

A log entry with "< nicht gesetzt >" as new value can also come from an inspection row that simply leaves the field blank. A reader of the log should be able to tell the two apart. The query therefore delivers inspektion_vorhanden as ja or nein, and the numbers of the emptied sections go into a set, _haltungenOhneInspektion. I considered reusing the fifth tuple element, but it carries the befahren flag for graphic rows, and a second meaning there would make it harder to read.

A section belongs in that set only if it really loses something. One whose values are all null already is written with nulls again, and reporting it would be noise. At the end of each row I look at the last entry of _korrekturen: it carries the number of the current section only if one of the checks has just added it. Graphic entries cannot confuse this, because they should only exist for sections that pass the same matching rules, and those have the flag ja. This also means a second run does not repeat the notice, since null against null yields no entry.

In the log block the notice goes directly under the date and the dash line, not to the end. The finished block is probably limited to the size of the column and shortened from the back, and a section that loses many values, perhaps with long remarks, produces a long block. At the top the notice survives in every case. The attribute lines at the very end may still be lost for an extreme section, as is already the case for any long block.

The question before the commit has a related weakness. It only shows datensaetzeBetroffen, and because the UPDATE has no WHERE clause that is the number of rows in the table. With 500 rows, 30 of them different and 4 emptied, it says "Sie beabsichtigen, 500 Sachsätze zu aktualisieren!" and nothing more. A user cannot see from this that four sections are about to lose their data, for instance because a node number was mistyped in the delivery.

I keep that first sentence and the closing question, including the singular and plural form, and put two figures between them. For the same example it adds 30 sections with changed data and 4 of them without unambiguous inspection data. The first figure counts distinct numbers among entries with an empty fifth element, so graphic corrections do not inflate it. Below that, up to ten numbers appear in sorted order, followed by "und 3 weitere" when there are thirteen. Listing all of them could make the message box taller than the screen.

There are limits worth knowing. A row in t_si_haltungen without a number is emptied too, but the log is presumably addressed by number and the reader fetches the number as a string, so I exclude such rows from the query. The first run with a small delivery also produces many more log blocks than before, which takes longer. I accept that, because those are the values that would otherwise vanish. The comment on the UPDATE should state that its filters and those of inspektion_eindeutig have to stay equal, or the log starts to lie again.

A test against a small database should pin four sections: one with a differing inspection row, one with no row, one with two rows of the same number, and one with no row whose values are already null. The first is logged without the notice, the second and third with their old values and the notice, the fourth not at all. The question should then report three changed sections, two of them emptied and named. The contents of the master data columns after the commit must be the same as before this work.

@@ -47,11 +47,13 @@
     #region Datendifferenzen an Haltungen mit Inspektionsinformationen
     
     /// <summary>
-    /// Returns one row per matching section with the inspection value (suffix _ibe) next to the
-    /// t_si_haltungen value for each non-graphic attribute. The CTE lists section numbers that
-    /// occur more than once among rows with hg011 null. Example: two such rows numbered A1 exclude
-    /// A1 completely, so an ambiguous section is never compared or updated. The column aliases must
-    /// match the GetOrdinal names in the second reader loop.
+    /// Returns one row per numbered section in t_si_haltungen with the inspection value (suffix
+    /// _ibe) next to the current value for each non-graphic attribute. The first CTE lists section
+    /// numbers that occur more than once among rows with hg011 null, the second one holds the
+    /// inspection rows that may be used. A section without such a row has null in every _ibe column
+    /// and nein in inspektion_vorhanden, because the UPDATE empties it. Example: two inspection rows
+    /// numbered A1 are both unusable, so A1 is returned as a section without inspection data. The
+    /// column aliases must match the GetOrdinal names in the second reader loop.
     /// </summary>
     private const string _sqlSachinformationenHaltungen =
 @"
@@ -67,10 +69,34 @@
     hg001
   HAVING
     count(*) > 1
+), inspektion_eindeutig AS
+(
+  SELECT
+    hg.*
+  FROM
+    t_ibe_m_hg hg JOIN mv_grafik_haltungen gh
+                  ON   hg.hg001 = gh.nummer         /* wir übernehmen nur Daten für Haltungen, bei denen die Nummer und die beiden Knoten übereinstimmen */
+                       AND hg.hg003 = gh.so_nummer
+                       AND hg.hg004 = gh.su_nummer
+  WHERE
+        hg.hg011 IS NULL  /* keine Leitungen */
+    AND NOT EXISTS (      /* und keine Informationen, die mehrdeutig sind */
+                    SELECT
+                      1
+                    FROM
+                      haltungen_mehrdeutig
+                    WHERE
+                      hg.hg001 = hg001
+                   )
 )
 
 SELECT
-  hg.hg001 AS haltungsnummer,
+  sh.nummer AS haltungsnummer,
+  CASE
+    WHEN hg.hg001 IS NULL
+    THEN 'nein'
+    ELSE 'ja'
+  END AS inspektion_vorhanden,
   hg.hg102 AS strasse_ibe,
   sh.strasse,
   hg.hg104 AS ortsteil_ibe,
@@ -108,24 +134,12 @@
   hg.hgftext4 AS verbindungssammler_ibe,
   sh.verbindungssammler
 FROM
-  t_ibe_m_hg hg JOIN mv_grafik_haltungen gh 
-                ON   hg.hg001 = gh.nummer         /* wir übernehmen nur Daten für Haltungen, bei denen die Nummer und die beiden Knoten übereinstimmen */
-                     AND hg.hg003 = gh.so_nummer
-                     AND hg.hg004 = gh.su_nummer
-                JOIN t_si_haltungen sh
-                ON   gh.nummer = sh.nummer
-WHERE 
-      hg.hg011 IS NULL  /* keine Leitungen */
-  AND NOT EXISTS (      /* und keine Informationen, die mehrdeutig sind */
-                  SELECT
-                    1
-                  FROM
-                    haltungen_mehrdeutig
-                  WHERE
-                    hg.hg001 = hg001
-                 )
+  t_si_haltungen sh LEFT JOIN inspektion_eindeutig hg  /* auch Haltungen ohne Inspektionsdaten, da deren Sachdaten geleert werden */
+                    ON        sh.nummer = hg.hg001
+WHERE
+  sh.nummer IS NOT NULL
 ORDER BY
-  hg.hg001 ";
+  sh.nummer ";
 
     #endregion
 
@@ -315,6 +329,11 @@
     /// AktualisiereProtokollStammdatenUebernahme reads this list inside the open transaction.
     /// </summary>
     private List<(string, string, string, string, string)> _korrekturen;
+    /// <summary>
+    /// Numbers of the sections that have no usable inspection row and lose at least one
+    /// non-graphic value through the UPDATE. The log and the final question point them out.
+    /// </summary>
+    private HashSet<string> _haltungenOhneInspektion;
 
     #endregion
 
@@ -520,7 +539,11 @@
           // attribute has one _ibe column and one view column.
           using (DbDataReader reader = db.Reader)
           {
+            // Replaced on every run like _korrekturen, so no number from an earlier run remains.
+            _haltungenOhneInspektion = new HashSet<string>();
+
             int spaHaltung = db.Reader.GetOrdinal("haltungsnummer");
+            int spaInspektionVorhanden = db.Reader.GetOrdinal("inspektion_vorhanden");
             int spaStrasseIbe = db.Reader.GetOrdinal("strasse_ibe");
             int spaStrasseRennolix = db.Reader.GetOrdinal("strasse");
             int spaOrtsteilIbe = db.Reader.GetOrdinal("ortsteil_ibe");
@@ -728,6 +751,16 @@
               if (werteIbe != werteRennolix)
                 _korrekturen.Add((haltung, "Verbindungssammler (HGFText4)", werteRennolix ?? "< nicht gesetzt >", werteIbe ?? "< nicht gesetzt >", string.Empty));
 
+
+
+              // Haltungen ohne eindeutige Inspektionsdaten, deren Sachdaten geleert werden
+
+              // The last entry carries this section's number only if one of the checks above has
+              // added it. A section whose values are all null already loses nothing and is left out.
+              if (db.Reader.GetString(spaInspektionVorhanden) == "nein" && 
+                  _korrekturen.Count > 0 && _korrekturen[_korrekturen.Count - 1].Item1 == haltung)
+                _haltungenOhneInspektion.Add(haltung);
+
             }
           }
 
@@ -744,8 +777,9 @@
           // The UPDATE has no WHERE clause, so every row of t_si_haltungen is written. The
           // correlated subquery finds the matching inspection row by section number, after the
           // same node-match and ambiguity filters as the difference query. A section with no such
-          // row gets all the listed columns set to null. The column list and the select list must
-          // stay in the same order.
+          // row gets all the listed columns set to null. The difference query reports these
+          // sections too, so its CTE inspektion_eindeutig must keep the same filters as the
+          // subquery here. The column list and the select list must stay in the same order.
           if (!db.SQLAktion(
 @"
 UPDATE
@@ -854,10 +888,32 @@
           if (_formHaupt.SplashScreenManager?.IsSplashFormVisible ?? default)
             _formHaupt.SplashScreenManager.CloseWaitForm();
 
+          // Umfang der Änderungen für die Rückfrage zusammenstellen
+
+          // Only non-graphic entries have an empty flag, so graphic corrections are not counted.
+          int haltungenGeaendert = _korrekturen.Where(k => k.Item5 == string.Empty).Select(k => k.Item1).Distinct().Count();
+          int haltungenGeleert = _haltungenOhneInspektion.Count;
+
+          StringBuilder umfang = new StringBuilder();
+          umfang.Append($"\n\nHaltungen mit geänderten Sachdaten: {haltungenGeaendert}");
+          umfang.Append($"\nDavon ohne eindeutige Inspektionsdaten (Sachdaten werden geleert): {haltungenGeleert}");
+
+          if (haltungenGeleert > 0)
+          {
+            // The list is limited so that the message box stays readable. Example: 13 emptied
+            // sections give ten numbers followed by "und 3 weitere".
+            const int maxNummern = 10;
+
+            umfang.Append("\n" + string.Join(", ", _haltungenOhneInspektion.OrderBy(h => h).Take(maxNummern)));
+
+            if (haltungenGeleert > maxNummern)
+              umfang.Append($" und {haltungenGeleert - maxNummern} weitere");
+          }
+
           // The default button is No. The count picks singular or plural. Example: 1 gives "1
           // Sachsatz", and 3 gives "3 Sachsätze".
           if (MessageBox.Show(String.Format("Sie beabsichtigen, {0} Sachs{1}", datensaetzeBetroffen, datensaetzeBetroffen == 1 ? "atz" : "ätze") + 
-                                              " zu aktualisieren!\n\nMöchten Sie das wirklich tun?",
+                                              " zu aktualisieren!" + umfang.ToString() + "\n\nMöchten Sie das wirklich tun?",
                               "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
           {
             // The commit comes before the refresh, so the refreshed view picks up the committed
@@ -954,6 +1010,11 @@
           StringBuilder korrekturen = new StringBuilder($"Datum: {DateTime.Today:yyyy-MM-dd}\n");
           korrekturen.AppendLine(new String('-', $"Datum: {DateTime.Today:yyyy-MM-dd}".Length));
 
+          // Stands in front of the attributes, because a long block is cut at its end and the
+          // notice must not get lost.
+          if (_haltungenOhneInspektion.Contains(haltungGruppe.Key))
+            korrekturen.AppendLine("!KEINE EINDEUTIGEN INSPEKTIONSDATEN, SACHDATEN WURDEN GELEERT!");
+
           int maxLaengeWertAlt = 0;
 
           foreach (var attribut in haltungGruppe)
